The progress window only moves its bar. Its label keeps whatever text the layout gave it, so the user never sees how far the work has got or what it is doing. PerformStep also keeps adding LargeChange past Maximum when a caller steps more often than planned. When the work runs on the UI thread, nothing is likely to repaint until the work ends. The window should show the current count, the total and a percentage. Callers should be able to change the caption while it runs. The bar should stop at full, and every update should appear right away.

The window has three members that callers use. SetMaximum writes ProgressBar1.Maximum. PerformStep adds ProgressBar1.LargeChange to ProgressBar1.Value. Complete sets Value to Maximum. Label1 is filled by Connect and is never touched again in this class, so the label shows only what the layout gave it. The program creates the window, sets SetMaximum to a count, calls PerformStep once per item and calls Complete at the end. The user sees a bar and nothing else: no count, no percentage, no caption that follows the work.

The second weakness is in PerformStep. It adds LargeChange without looking at Maximum. With Maximum 10 and LargeChange 4, the calls ask for 4, then 8, then 12. Whether the control itself coerces 12 back down depends on the control, and this class should not rely on that. It is also easy for a caller's count and the real number of steps to drift apart. That drift is why Complete exists. The comment on Complete even says it fills the bar "even if fewer steps ran than planned". The opposite case, more steps than planned, has no protection at all.

The third weakness follows from the usage pattern. The program probably does its work in a loop on the UI thread, because it calls PerformStep directly on the window with no marshalling. If so, every Value assignment just queues a render. Nothing paints until the loop returns, and by then Complete has already filled the bar. A label update would suffer in the same way.

I want one place that turns the bar's state into text and pushes it to the screen. A private UpdateStatus reads ProgressBar1.Value and ProgressBar1.Maximum and formats them as "value / maximum (percent%)". If there is a caption, it puts the caption in front. It writes the result to Label1.Content and then lets the dispatcher run pending work at Background priority, which gives a pending render a chance to run. PerformStep, Complete and the SetMaximum setter all call it, so the label is correct after each of them.

For the caption, I capture the label's content right after InitializeComponent in the constructor. Connect has filled Label1 by then. This way, whatever text the layout shows today stays visible as the caption in front of the counts. A Message property lets a caller read or replace that caption, and setting it refreshes the label at once. A PerformStep(string message) overload sets the caption and steps in one call, which suits a loop that wants to say which item it is on. The existing parameterless PerformStep keeps its signature, so the program's calls compile unchanged.

I considered counting PerformStep calls and showing "calls / SetMaximum". That would be wrong whenever LargeChange is not 1, and the doc comment on PerformStep points out exactly that case. Showing Value against Maximum always matches what the bar draws, so the label and the bar cannot disagree. I also considered making PerformStep advance by 1 instead of LargeChange. That would change the step size for any caller that relies on LargeChange, so I leave the stepping rule alone and only clamp it.

The clamp is Math.Min(Value + LargeChange, Maximum). In the normal case the bar behaves exactly as before. Only the overshoot disappears. If Maximum was lowered below the current Value, the clamp pulls Value down to Maximum on the next step, which is the honest position for the bar. The percentage is computed from Math.Min(value, maximum) for the same reason. When SetMaximum lowers the range before any step has clamped Value, the label still never shows more than 100%. A Maximum of zero or less gives 0% instead of a division by zero.

Pumping the dispatcher is the part that needs the most care. I use Dispatcher.Invoke with DispatcherPriority.Background and an empty delegate. This runs everything queued above Background priority, rendering and layout included, and then returns. It needs System.Windows.Threading for DispatcherPriority, so that import is part of the change. The cost is one dispatcher round trip per update. For a loop with a few thousand items that is acceptable for a progress window, though a much larger loop would feel it. Calling it before the window is shown does no harm; there is simply nothing to paint yet. Calling PerformStep from a worker thread was already invalid, because setting Value off the UI thread throws. The pump does not make that worse.

Reentrancy is the risk of any pump. While it runs, queued input such as a click on another window could be handled in the middle of the caller's loop. Background priority is below input priority, so pending input is drained by this call too. Only render and layout and other work above Background run.

Here are two examples, with LargeChange 1 and a label that reads "Processing" in the layout. After SetMaximum = 3, the label today still reads "Processing". With the new code it reads "Processing 0 / 3 (0%)". After the first PerformStep, Value is 1 in both versions. Today the label stays "Processing", while the new label reads "Processing 1 / 3 (33%)": 100 over 3 is 33.33, which rounds to 33. After Complete, Value is 3 and the label reads "Processing 3 / 3 (100%)".

With Maximum 10 and LargeChange 4, three PerformStep calls today ask for 4, 8 and 12. The new code asks for 4, 8 and 10, and the label ends at "10 / 10 (100%)" after the caption. If the layout gives the label no text, the caption is empty and the label shows only the counts, with no leading space.

Several comments become false or incomplete and need fixing. The file header should say that the label now follows the counts and that callers can set a caption. The summary on PerformStep should say that it stops at Maximum. The summary on SetMaximum should say that it also refreshes the label. The comment on Complete still holds, because Complete keeps jumping straight to Maximum.

A test should pin down several things. The label text after SetMaximum and after each step should match, with the percentage rounded. Value should never exceed Maximum after extra PerformStep calls. PerformStep(string) should replace the caption and also advance the bar. Setting Message should change the label without moving the bar. An empty caption should give only the counts, and a Maximum of zero should give 0%.

@@ -1,12 +1,14 @@
 /*
  * Shows a progress window. InitializeComponent loads its XAML, and the loader then calls Connect
  * to fill Label1 and ProgressBar1. Callers set SetMaximum first, then call PerformStep once per
- * unit of work and Complete at the end.
+ * unit of work and Complete at the end. Label1 shows the caption (Message) followed by the
+ * current value, the maximum and a percentage, and every update is painted right away.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,11 +20,13 @@
     public class ProgressWindow : Window, IComponentConnector
     {
         private bool _contentLoaded;
+        private string _caption;
 
         public ProgressWindow() : base()
         {
 
             InitializeComponent();
+            _caption = Convert.ToString(Label1.Content);
         }
 
 #region "XAML で定義されたコンポーネント"
@@ -59,11 +63,21 @@
 
         /// <summary>
         /// Advances by LargeChange, not by 1. For example, with Maximum 10 and LargeChange 2, five
-        /// calls reach 10.
+        /// calls reach 10. The value stops at Maximum, so extra calls leave the bar full.
         /// </summary>
         public void PerformStep()
         {
-            ProgressBar1.Value = ProgressBar1.Value + ProgressBar1.LargeChange;
+            ProgressBar1.Value = Math.Min(ProgressBar1.Value + ProgressBar1.LargeChange, ProgressBar1.Maximum);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Replaces the caption with message and then advances like PerformStep().
+        /// </summary>
+        public void PerformStep(string message)
+        {
+            _caption = message;
+            PerformStep();
         }
 
         /// <summary>
@@ -72,17 +86,51 @@
         public void Complete()
         {
             ProgressBar1.Value = ProgressBar1.Maximum;
+            UpdateStatus();
         }
 
         /// <summary>
         /// Write-only. Set it before stepping so the planned number of steps fits the bar's range.
+        /// Also refreshes the label so it shows the new total.
         /// </summary>
         public int SetMaximum
         {
             set
             {
                 ProgressBar1.Maximum = value;
+                UpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Text shown in front of the counts in Label1. It starts as the label's text from the XAML.
+        /// Setting it refreshes the label without moving the bar.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes "caption value / maximum (percent%)" to Label1, then lets the dispatcher run
+        /// pending rendering so the bar and the label repaint even while work runs on this thread.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            double maximum = ProgressBar1.Maximum;
+            double value = Math.Min(ProgressBar1.Value, maximum);
+            int percent = maximum > 0 ? (int)Math.Round(value * 100 / maximum) : 0;
+            string counts = string.Format("{0:0} / {1:0} ({2}%)", value, maximum, percent);
+            Label1.Content = string.IsNullOrEmpty(_caption) ? counts : _caption + " " + counts;
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
         }
 
         /// <summary>
